When flames demolish an object that a bird is perched on, the perched monster takes one fixed hit of 20 fire damage after the delay, and then the spot is harmless. Designers can tune the delay but not the damage, and a monster that stays put or lands a moment later suffers nothing more.

Let designers set the damage of that hit and, if they wish, have the perch keep burning: a chosen number of further hits, with their own damage and spacing, on whichever monster is perched at each one. Perches left at their default settings must behave as they do now.

DemolishDelay waits demolishDamageDelay seconds, looks once at monster, and if something is perched calls TakeDamage with fire damage of 20. Then the coroutine ends. The delay is a serialized field, so it can be tuned per object, but the 20 is a literal inside the DamageData constructor call. There is no way to make one perch more dangerous than another, and no way to express a spot that is still on fire after the first blow.

The timing makes this feel arbitrary. With a delay of 1, a monster perched at one second loses 20 and can then sit in the flames for free. One that lands at two seconds is not touched at all, because the only check has already happened. FlameIsland calls FlameDemolished with the attacker, so the natural reading is that a burning island should be a bad place to stay, and the present code gives that only for a single instant.

I want the first hit to stay exactly where it is and the burn to be an optional tail on the same coroutine. Four serialized values cover it: demolishDamage for the first hit, then burnHits, burnDamage and burnInterval for what follows. demolishDamage starts at 20 and burnHits at 0, so the loop body never runs unless a designer asks for it. Unity keeps the field initialisers for values missing from already saved components, so existing perches should come up with the same numbers. I make both damage values int, because the argument passed today is an integer literal and I have not checked the declared parameter type of DamageData; an int fits whether that is int or float.

The alternative is to track the burn in an Update method with a timer. That needs state for the remaining hits, the next hit time and the attacker, all of which the coroutine already holds in its locals and parameter. Extending the coroutine is smaller and keeps the order of wait, then check, then damage. Both kinds of hit build the same DamageData, so I move the check and the TakeDamage call into one helper, BurnMonster, which takes the amount and the attacker.

The important decision is what happens when nobody is perched at one of the hits. I do not stop the burn there. The fire belongs to the spot and not to the monster, and the first hit already strikes whoever is there when its wait ends. So each hit checks monster afresh: leaving saves a monster from the remaining hits, and a monster landing midway takes those that are left. A hit that finds the perch empty still counts towards burnHits, which keeps the length of the fire fixed.

Take a delay of 1 with burnHits 3, burnDamage 5 and burnInterval 2. The hits fall at about 1, 3, 5 and 7 seconds. A monster that stays throughout takes 20 under the present lines and 20 plus 15, so 35, under the new ones. A monster that lands at two seconds on an empty perch takes nothing today and 15 with the burn. With burnHits at 0, both cases give the present results, 20 and nothing.

Negative settings make no sense here, so OnValidate clamps all four new values to zero or more before it goes through the perches. An interval of zero is allowed and simply spaces the hits by about a frame. I leave demolishDamageDelay alone, since its handling is not part of this. Each demolition runs its own coroutine, so two calls on one perch would overlap their burns just as they would overlap their single hits today. The burn also ends early if the object is deactivated or destroyed, so whether a demolished island stays active long enough still has to be checked.

Tests should pin the default first: one hit of 20 after the delay and none afterwards. Then, with a burn configured, they should cover a monster that stays, one that takes off between hits, and one that lands after the first hit. The header comment speaks of a single delayed damage, so it has to mention the repeated hits too.

@@ -1,7 +1,8 @@
 /*
  * Holds landing spots on an object, picks the one facing a given heading, and hurts whichever
- * SeaMonster is perched there some time after FlameDemolished is called. OnLand and OnTakeoff keep
- * track of the current monster, and the delayed damage checks it only after its wait.
+ * SeaMonster is perched there some time after FlameDemolished is called, then again at intervals
+ * if the spot is set to keep burning. OnLand and OnTakeoff keep track of the current monster, and
+ * every hit checks it only after its own wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
 	[SerializeField] private Perch[] perches;
 	[SerializeField] private float demolishDamageDelay = 1;
 
+	[Tooltip("Damage of the first hit, dealt once the demolish delay has passed.")]
+	[SerializeField] private int demolishDamage = 20;
+
+	[Tooltip("Number of further hits while the perch keeps burning. 0 means only the first hit.")]
+	[SerializeField] private int burnHits = 0;
+
+	[Tooltip("Damage of each further hit.")]
+	[SerializeField] private int burnDamage = 5;
+
+	[Tooltip("Seconds before each further hit.")]
+	[SerializeField] private float burnInterval = 1;
+
 	private SeaMonster monster;
 
 	public void OnLand(SeaMonster monster) => this.monster = monster;
@@ -75,12 +88,34 @@
 	{
 		yield return new WaitForSeconds(demolishDamageDelay);
 
+		BurnMonster(demolishDamage, attacker);
+
+		// The fire belongs to the perch, so it burns on while the perch is empty and hurts a
+		// monster that lands before the last hit.
+		for (int i = 0; i < burnHits; i++)
+		{
+			yield return new WaitForSeconds(burnInterval);
+
+			BurnMonster(burnDamage, attacker);
+		}
+	}
+
+	/// <summary>
+	/// Deals fire damage to the monster perched at this moment, if there is one.
+	/// </summary>
+	private void BurnMonster(int damage, Transform attacker)
+	{
 		if(monster != null)
-			monster.TakeDamage(new DamageData(DamageType.Fire, 20, Vector3.zero, monster.transform.position, monster.GetComponentInChildren<Collider>(), attacker));
+			monster.TakeDamage(new DamageData(DamageType.Fire, damage, Vector3.zero, monster.transform.position, monster.GetComponentInChildren<Collider>(), attacker));
 	}
 
 	private void OnValidate()
 	{
+		demolishDamage = Mathf.Max(0, demolishDamage);
+		burnHits = Mathf.Max(0, burnHits);
+		burnDamage = Mathf.Max(0, burnDamage);
+		burnInterval = Mathf.Max(0f, burnInterval);
+
 		for (int i = 0; i < perches.Length; i++)
 		{
 			perches[i].Validate();
